When a factory is given a font name that is not installed on the machine, nothing tells the caller. The UI then quietly renders in whatever face the system substitutes. Callers need two things: a way to ask whether a font name is installed, and an opt-in way to build a factory that falls back to the default font name in that case. They also need to read back which name a factory actually uses.

Today the factory stores whatever name it is given in `_fontName` and later passes it straight into `new Font(_fontName, fontSize, fontStyle, GraphicsUnit.Point, (byte)(0))`. There is no check anywhere that the name refers to an installed family. As far as I know, System.Drawing does not throw for an unknown family name in that constructor; it probably substitutes a generic sans-serif face. So a typo or a font missing on a target machine goes unnoticed, and every cached font from that factory carries the wrong face. The factory also exposes no way to ask which name it ended up with, because `_fontName` is only protected.

I want to keep the existing constructors exactly as they are. Callers build factories with them today and must get the same fonts. So the fallback becomes an opt-in constructor taking the name plus a `bool fallbackToDefault`. When the flag is true and the name is not installed, it uses `DefaultFontName` instead. I considered doing the check lazily inside `GetFont`, but the comment on the cache key in `GetFont` already says a factory has a single font name for its lifetime. The cache key leaves out the name for exactly that reason, so the decision belongs in construction, once. A read-only `FontName` property lets callers see the outcome. The installed-check itself is a public static `IsFontInstalled`, so callers can also test a name before choosing a factory. It uses `InstalledFontCollection` from System.Drawing.Text, which the file already imports, and it disposes the collection with `using`.

For edge cases, a null or empty name counts as not installed rather than throwing. Family names are compared case-insensitively with `string.Compare(..., true)`, which avoids needing a new `using System;`. The fallback does not verify that `DefaultFontName` itself is installed. It is a settable static, and second-guessing it would hide a misconfiguration in the other direction. The fallback also reads `DefaultFontName` at construction time, which matches the parameterless constructor's documented behaviour. The check enumerates all installed families, so it should be called at setup rather than per paint. The cache and `GetFont` stay untouched, and the existing callers that take a factory keep receiving the same font objects.

For example, with `DefaultFontName` still "Arial", `new FontsFactory("NoSuchFace", true)` gives `FontName` "Arial", and `GetFont(11, FontStyle.Regular)` returns an Arial font. Today, `new FontsFactory("NoSuchFace")` keeps "NoSuchFace", and the font it returns is probably a substituted face. That constructor still behaves the same afterwards. `new FontsFactory("arial", true)` keeps "arial", because the match ignores case.

A test should pin down three things. `IsFontInstalled` returns false for null, for empty, and for a nonsense name. The fallback constructor keeps an installed name unchanged but replaces an unknown one with the current `DefaultFontName`. The two-argument form with `false` behaves like the one-argument constructor.

@@ -41,6 +41,24 @@
     {
       _fontName = FontsFactory.DefaultFontName;
     }
+
+    /// <summary>
+    /// Constructor with an optional fallback for fonts that are not installed.
+    /// </summary>
+    /// <param name="fontName">Name of the font to be used </param>
+    /// <param name="fallbackToDefault">If true and the font is not installed on this machine,
+    /// DefaultFontName is used instead.</param>
+    public FontsFactory(string fontName, bool fallbackToDefault)
+    {
+      if(fallbackToDefault && !FontsFactory.IsFontInstalled(fontName))
+      {
+        _fontName = FontsFactory.DefaultFontName;
+      }
+      else
+      {
+        _fontName = fontName;
+      }
+    }
     #endregion
     #region Properties
     /// <summary>
@@ -50,6 +68,38 @@
     {
       get { return _defaultFontName; }
       set { _defaultFontName = value; }
+    }
+
+    /// <summary>
+    /// Gets the font name used by this factory for all fonts it creates.
+    /// </summary>
+    public string FontName
+    {
+      get { return _fontName; }
+    }
+
+    /// <summary>
+    /// Checks whether a font family with the given name (case-insensitive) is installed.
+    /// </summary>
+    /// <param name="fontName">Name of the font family to look for</param>
+    /// <returns>True if installed; false otherwise, also for a null or empty name.</returns>
+    public static bool IsFontInstalled(string fontName)
+    {
+      if(string.IsNullOrEmpty(fontName))
+      {
+        return false;
+      }
+      using(InstalledFontCollection installed = new InstalledFontCollection())
+      {
+        foreach(FontFamily family in installed.Families)
+        {
+          if(string.Compare(family.Name, fontName, true) == 0)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     #endregion
